Every wave's object cap is checked against the total number of children under the creator's object parent. When a wave runs alongside its child waves, or next to any other wave sharing that parent, one busy wave can use up the cap and stop the others from spawning at all. This happens even when those waves have few or none of their own objects alive. I want a wave to be able to cap only the live objects it spawned itself. The current shared-count behaviour should stay the default, and callers should be able to read how many of a wave's own objects are still alive.

Today onUpdate decides whether a wave may spawn by comparing objectCreator.objectParent.transform.childCount against _activeMaxObjects. The comment right above that check already admits the count covers every child under the creator's objectParent, not only this wave's objects. The creator builds several ActiveWave instances with the same creator: the main config, and then one for each entry in childWaveIDs. So all of them share one parent transform and one child count, while each has its own cap.

That sharing causes the problem. Say the main wave has maxObjects 4 and a level difference of 0, so _activeMaxObjects is 4. A child wave with a higher cap has filled the parent with 6 objects, and only 1 of them came from the main wave. The check is 6 < 4, which is false, so the main wave never spawns. Its minimumSpawnCount may then take much longer to reach, even though it has just one object on screen. A designer who gives a wave a small cap most likely means "this wave should not have more than N of its own things around", and the shared count cannot express that.

The smallest useful addition is an opt-in mode in which the cap counts only this wave's own live objects. Setting ignoreMaxObjectCap is not an answer, because it removes the limit entirely. WaveConfig belongs to another part of the program and probably maps to stored wave data, so I don't want to add a field there and risk changing a stored format. Instead ActiveWave gets a public capOwnObjectsOnly bool. The constructor also takes a matching optional fourth parameter that defaults to false. The existing calls pass three arguments, so they compile unchanged and keep the shared-count behaviour exactly as it is now.

To count its own objects, the wave needs to remember what it spawned. generateHostileObject already ends by returning objectCreator.generateHostileObject(_o, vel, pos), which is a GameObject. I keep that value in a local, add it to a private List<GameObject> when it is not null, and return it as before. The return value and the spawnedObjects increment do not change. A null result is not recorded, because there is nothing to count. spawnedObjects still goes up in that case, as it does today.

Removing objects is harder, because nothing tells the wave when one of its objects dies. Hooking into destruction would mean changing HostileObjectCreator or the object scripts. I'd rather keep this inside the one class. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a reverse loop that removes entries where the element == null is enough to prune the list. I loop backwards so that RemoveAt does not skip elements. A pruning helper runs before every count read and before every new entry is added. The second call matters: in the default mode the own count is never read, so without it the list would keep destroyed references for the whole wave. Pruning is linear in the list length, but the list is bounded by roughly how many objects this wave has alive, which is small.

Once the list is pruned, its Count is this wave's live object count. I expose that as a public getOwnActiveObjectCount so the creator or any debug UI can show it, which the task asks for. A private getCappedObjectCount then returns either that number or the old objectParent.transform.childCount, depending on capOwnObjectsOnly. The condition in onUpdate becomes ignoreMaxObjectCap || getCappedObjectCount() < _activeMaxObjects. The short-circuit is kept, so an ignored cap still costs nothing. The level-based cap scaling in cacheSpawnData does not change, and neither does the nesting order of the checks: first the cap, then maximumSpawnCount, then the timer.

Running the earlier example through the new lines: with capOwnObjectsOnly false, getCappedObjectCount returns 6, 6 < 4 is false, and nothing spawns, as today. With it true, the list holds the one live object, 1 < 4 is true, and once generationTimer reaches _activeObjectRefillInterval the wave spawns and its list grows to 2. A second case: the wave has spawned 4 objects and 3 were destroyed since the last read. The pruned count is 1, so the wave can spawn again, although the raw list had 4 entries.

One caveat I still have to check is pooling. If HostileObjectCreator probably reuses deactivated objects instead of destroying them, a returned object is never null. It would keep counting in this wave's list, and it might even be handed out again to another wave. The shared child count also includes inactive children, so the default mode behaves the same way, but the new mode would inherit that. I will leave it alone rather than guess at pool semantics, and note it so it can be looked at if pooling turns out to exist.

Two comments need fixing because of this. The comment above the cap check must say that the shared count is the default and that the own-object count applies when the flag is set. The summary at the top of the file says a spawn needs "the parent's child count" to be under the cap and that generateHostileObject "counts the spawn and hands off". Both parts now need to mention the alternative count and the recording of the returned object. A new using for System.Collections.Generic is required for the list.

The flag is a plain public field and not something only the constructor can set. That matches how waveConfig and generationTimer are already exposed, and it lets a caller switch modes mid-wave. If a caller does switch, the list is already there and correct, because it is filled on every spawn regardless of the flag. That is another reason to record objects unconditionally instead of only in the opt-in mode.

A test should pin down four things. First, with the flag off, a parent full of foreign children still blocks spawning exactly as before. Second, with the flag on, the same parent does not block a wave with fewer live objects of its own than the cap. Third, destroying an object this wave spawned lowers getOwnActiveObjectCount on the next read. Fourth, the three-argument constructor still produces a wave whose spawnObjectAtWaveStart behaviour and interval scaling are unchanged. A fifth case could check that a null return from the creator leaves the own count at zero while spawnedObjects still goes up.

@@ -2,11 +2,13 @@
  * Runs spawning for one wave config. The constructor scales the config's refill interval and
  * object cap by a non-negative level difference. onUpdate, called with elapsed time, builds up a
  * timer and spawns one object when three things hold: the interval has passed, the parent's child
- * count is under the cap (unless the cap is ignored), and the spawn limit is not reached.
+ * count (or, with capOwnObjectsOnly set, the number of this wave's own live objects) is under the
+ * cap (unless the cap is ignored), and the spawn limit is not reached.
  * generateHostileObject picks a side with a weighted roll, builds a velocity and a random point in
- * that side's bounds, counts the spawn and hands off to the HostileObjectCreator. The spawn count
- * feeds didSpawnMinimumObjects.
+ * that side's bounds, counts the spawn, hands off to the HostileObjectCreator and remembers the
+ * returned object. The spawn count feeds didSpawnMinimumObjects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Objects;
 
@@ -29,12 +31,23 @@
 
 		public HostileObjectCreator objectCreator;
 
-		public ActiveWave(HostileObjectCreator _creator, WaveConfig _wave, int _waveLevelDiffValue = 0)
+		/// <summary>
+		/// When true, the object cap counts only live objects spawned by this wave instead of
+		/// every child under the creator's objectParent.
+		/// </summary>
+		public bool capOwnObjectsOnly;
+
+		// Objects this wave has spawned. Destroyed entries are pruned whenever the list is read
+		// or added to.
+		private List<GameObject> _ownObjects = new List<GameObject>();
+
+		public ActiveWave(HostileObjectCreator _creator, WaveConfig _wave, int _waveLevelDiffValue = 0, bool _capOwnObjectsOnly = false)
 		{
 			objectCreator = _creator;
 			waveConfig = _wave;
 			generationTimer = 0f;
 			spawnedObjects = 0;
+			capOwnObjectsOnly = _capOwnObjectsOnly;
 
 			// Negative differences are clamped to zero, so scaling can only shorten the interval
 			// and raise the cap.
@@ -70,9 +83,10 @@
 		{
 			generationTimer += _deltaTime;
 
-			// The cap counts every child under the creator's objectParent, not only objects from
-			// this wave.
-			if(waveConfig.ignoreMaxObjectCap || objectCreator.objectParent.transform.childCount < _activeMaxObjects)
+			// By default the cap counts every child under the creator's objectParent, not only
+			// objects from this wave. With capOwnObjectsOnly set it counts only this wave's own
+			// objects that still exist.
+			if(waveConfig.ignoreMaxObjectCap || getCappedObjectCount() < _activeMaxObjects)
 			{
 				// A maximumSpawnCount of zero or less means there is no limit.
 				if (waveConfig.maximumSpawnCount <= 0 || spawnedObjects < waveConfig.maximumSpawnCount)
@@ -96,6 +110,37 @@
 			return spawnedObjects >= waveConfig.minimumSpawnCount;
 		}
 
+		/// <summary>
+		/// Number of objects spawned by this wave that still exist.
+		/// </summary>
+		public int getOwnActiveObjectCount()
+		{
+			pruneDestroyedObjects();
+			return _ownObjects.Count;
+		}
+
+		private int getCappedObjectCount()
+		{
+			if (capOwnObjectsOnly)
+			{
+				return getOwnActiveObjectCount();
+			}
+
+			return objectCreator.objectParent.transform.childCount;
+		}
+
+		private void pruneDestroyedObjects()
+		{
+			// Unity's overloaded equality makes destroyed objects compare equal to null.
+			for (int i = _ownObjects.Count - 1; i >= 0; i--)
+			{
+				if (_ownObjects[i] == null)
+				{
+					_ownObjects.RemoveAt(i);
+				}
+			}
+		}
+
 		public GameObject generateHostileObject(GameObject _o)
 		{
 			int direction = 0;
@@ -162,7 +207,16 @@
 
 			spawnedObjects++;
 
-			return objectCreator.generateHostileObject(_o, vel, pos);
+			GameObject spawned = objectCreator.generateHostileObject(_o, vel, pos);
+			if (spawned != null)
+			{
+				// Prune first so the list does not keep destroyed objects when the own count is
+				// never read.
+				pruneDestroyedObjects();
+				_ownObjects.Add(spawned);
+			}
+
+			return spawned;
 		}
 
 		/// <summary>
